When someone opens batch modification from a class, the new page's title says only that goods or units are being modified in batch. Two such pages opened from different classes look the same, so it is easy to change the wrong items. The title and page heading should also name the class the page was opened on. If the path is long, keep its end, which tells classes apart. Opened on the whole list, the title stays as it is now. On a batch page with no row selected, the path label should show that class, or nothing for the whole list, not an old path.

The batch page is opened for one class: DoBatchMod hands the new page both cmode and sztypeid. SetPage then builds the title from cmode alone, which gives 商品信息批量修改 for "P" and 单位信息批量修改 for anything else, and copies it into PageTitle.Text. The class id that decides what the page works on never reaches the user as text. Since the page is used to change many records at once, that is the piece of information I most want in view.

The path label does not close the gap. DoGetGoodsPath follows the selected row, and when SelectedRowIndex is below zero it returns at once, so the label keeps whatever it last showed. On a batch page that can be the path of a row that is no longer selected, which is worse than no text when the user is trying to confirm the scope of the work.

The means are already here, because GetBasicInformation.GetBaseFullPath turns a type id and a mode into a path. I resolve it once, in DoBatchMod, from the same sztypeid and cmode that the new page receives, so the text and the scope come from the same pair of values. Resolving it in SetPage would also work, but the opener has both values in hand, and the result is then ready for both the title and the label without a second lookup.

I keep the text in an instance field on the new page and not in its PageParams. Those parameters probably travel with the grid query, and a display string has no business there. The field must not be static like OrderNo just above it: two batch pages can be open together, and a shared value would make the first page report the class of the second. Private access is enough, since DoBatchMod belongs to the same class and can set the field on another instance.

The root needs its own rule. The id "00000" stands for the whole list, so there is no class to name, and I return an empty path for it and for a missing id without calling GetBaseFullPath. An empty path leaves the title untouched. With cmode "P" and sztypeid "00000", the title is 商品信息批量修改 today and remains exactly that.

For a real class, take cmode "P" and sztypeid "0000100002", and suppose the path comes back as the four characters 饮料果汁. Under the present lines the title is 商品信息批量修改, the same as for any other goods class. Under the new lines it becomes 商品信息批量修改 - 饮料果汁, and PageTitle.Text follows because it is still copied from MainForm.Title.

Deep classes can have long paths, and a page title has limited room, so I cap the path part at twenty characters. I keep the end and not the beginning, because sibling classes share their leading part and differ in the last one. A path of twenty characters is shown whole; one of twenty-six loses its first six and gets three dots in front. The shortening lives only in the title helper, so the field keeps the full text and the label can show it uncut.

In DoGetGoodsPath I change only the branch without a selected row, and only when BatchMod is true. There the label takes the stored path, which is blank for a page opened on the whole list. Blank is right in that case, because a leftover row path would suggest a narrower scope than the page has. An ordinary page still returns with its label untouched, and a selected row goes on to the same lines as before. The comment that says the old text is kept has to be narrowed to match.

Nothing changes for the other places that create this page. TBaseList and the classify code construct it with the plain constructor, and that keeps working; the field simply starts empty, and SetPage returns early outside batch mode anyway. The one added cost is a path lookup when the batch page opens, probably a server call of the kind the label already makes as rows are selected. If the batch page lets the user move into a deeper class, the title still names the class it was opened on, and it has to be checked whether that is possible there.

Tests should pin the title helper first: an empty path returns the title unchanged, twenty characters pass whole, and twenty-one yield three dots plus the last twenty. For the path helper, null, the empty string and "00000" should all give an empty result. On the page itself I would open two batch pages from different classes and check that each keeps its own title, then clear the row selection and check the label on a batch page and on an ordinary one.

@@ -62,6 +62,17 @@
         /// 定义排序按钮
         /// </summary>
         private static int OrderNo = 0;
+
+        /// <summary>
+        /// 批量修改页面标题中分类路径的最大长度
+        /// </summary>
+        private const int BatchPathMaxLength = 20;
+
+        /// <summary>
+        /// 打开批量修改页面时所在分类的完整路径，根类型时为空
+        /// Not static, because several batch pages can be open on different classes.
+        /// </summary>
+        private string batchModPath = string.Empty;
 
         /// <summary>
         /// 基本信息树控件的节点点击后触发
@@ -421,11 +432,27 @@
             IsShowGobackButton(PageParams.GetValue<string>("oldmode") == "A1" ? true : !(TypeAId.Length == 15));
         }
 
+        /// <summary>
+        /// 获取批量修改所在分类的完整路径
+        /// </summary>
+        private static string GetBatchModPath(string typeId, string cMode)
+        {
+            // The root stands for the whole list, so there is no class to name.
+            if (string.IsNullOrEmpty(typeId) || typeId == "00000")
+                return string.Empty;
+            return GetBasicInformation.GetBaseFullPath(typeId, cMode);
+        }
+
         internal void DoGetGoodsPath(object sender, EventArgs e)
         {
-            // With no row selected, the path label keeps its old text.
+            // With no row selected, a batch page shows the class it was opened on; on any other
+            // page the path label keeps its old text.
             if (MainForm.Grid.SelectedRowIndex < 0)
-                return;
+            {
+                if (BatchMod)
+                    MainForm.FindControl<Label>("ClassPath").Label = batchModPath;
+                return;
+            }
             string cMode = PageParams.GetValue<string>("cmode");
             string selectTypeId = MainForm.Grid.SelectedRowData.GetValue<string>(GetBasicInformation.GetBaseTypeId(cMode));
             // An empty type id gives an empty path without calling GetBaseFullPath.
@@ -482,6 +509,8 @@
 
             page.PageParams["cmode"] = cmode;
             page.PageParams["sztypeid"] = sztypeid;
+            // Display text only, so it is kept on the page and not among its parameters.
+            page.batchModPath = GetBatchModPath(sztypeid, cmode);
             page.PageParams["operatorid"] = UserInfo.UserID;
             page.PageParams["TreeViewRefresh"] = true;
             // BatchMod is what makes AddChooseColumns and SetPage act on the new page.
@@ -516,8 +545,10 @@
             if (!BatchMod)
                 return;
             var cMode = PageParams.GetValue<string>("cmode");
-            // The title depends on the mode: goods for "P", units for any other.
-            MainForm.Title = cMode == "P" ? "商品信息批量修改" : "单位信息批量修改";
+            // The title names goods for "P" and units for any other mode, followed by the class the
+            // page was opened on.
+            var title = cMode == "P" ? "商品信息批量修改" : "单位信息批量修改";
+            MainForm.Title = GetBatchModTitle(title, batchModPath);
             MainForm.PageTitle.Text = MainForm.Title;
             // Hides every button in both bottom bars; Mod is then shown again, and Help and Print
             // stay hidden.
@@ -541,6 +572,19 @@
         }
 
         /// <summary>
+        /// 在批量修改标题后附加分类路径
+        /// </summary>
+        private static string GetBatchModTitle(string title, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return title;
+            // A long path keeps its end, where neighbouring classes differ.
+            if (path.Length > BatchPathMaxLength)
+                path = "..." + path.Substring(path.Length - BatchPathMaxLength);
+            return title + " - " + path;
+        }
+
+        /// <summary>
         /// 修改商品基本信息
         /// </summary>
         /// <param name="sender"></param>
